The advanced data collection settings screen model spells out the same construction three times: for the cell count, the raw bottom-track mode and the cell sizes, it pairs each offered value with its text and then sets the starting choice. The copies are dense and can drift apart when one is touched. Have that construction stated once, with the offered values, their order, their texts and the starting choices staying exactly as they are today.

The constructor builds ManualModeCellCount and BottomTrackRawMode with the same nested expression: take a range, project every number into a SelectionFieldItem with a display text, hand that to a SelectionField, and set SelectedNativeValue in an initializer. NewCellSizeField does the same for doubles. Only four things differ between the three: the label, the values, how a value is turned into text, and which value is selected. Everything else is repeated plumbing, and it hides those four facts in long, deeply bracketed lines.

I want one private generic method that takes exactly those four things and returns the field. The two integer fields need int and the cell sizes need double, so a type parameter is the natural fit. I considered sharing only the projection into items, but each place would then still repeat the field construction and the initializer. Folding the integer fields into NewCellSizeField would be wrong, because its tolerance match and its fall back to the first size are specific to cell sizes. That method therefore stays and keeps its own rule, delegating only the building.

The rules for picking the starting value differ on purpose, so they stay with the callers. With a ManualModeCellCount of 0, the present code offers 1 to 128 and selects 1, because the condition asks for more than 0; the new code passes the same conditional as the selected value and gets the same 1. A count of 200 is handed on as 200 today although it is not offered, and it still is. I do not want to slip a clamp into a tidy-up. A BottomTrackRawMode of 2 still offers 0, 1 and 2 and selects 2.

For cell sizes, suppose 0.1 and 0.5 are offered and the settings hold 0.50004. The difference from 0.5 is 0.00004, which is below 0.0001, so 0.5 is selected both before and after. With 0.3 nothing matches and the first size, 0.1, is selected. The projection also remains a deferred Select, so the texts are still formed when the sequence is read, with the culture and display unit that apply then.

The shared method takes the label as a string, which the Lang entries probably are, and a Func for the text. Func and the two IEnumerable parameters make imports of System and System.Collections.Generic worthwhile, and the cell size method can then drop its qualified names. The constructor's signature is untouched, so the dialog that creates this model from its settings, and the session test that creates it from AdvancedDataCollectionSettings.Blank, need no change.

Tests should pin the parts that could be mixed up when arguments are passed along: a count of 0 starts on 1, a valid count such as 20 starts on 20, each raw mode from 0 to 2 starts on itself, and a cell size within the tolerance picks the offered size while an unknown one picks the first. Checking the texts for one value per field would also catch a swapped formatter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TalteVan.Framework.Data;
@@ -25,12 +27,12 @@
 			ManualModePCCellSize = NewCellSizeField(AdvancedDataCollectionSettings.PCProfileCellSizeCellStarts.Select(p => p.CellSize), advancedDataCollectionSettings.ManualModeCellSize);
 			ManualModeBBCellSize = NewCellSizeField(AdvancedDataCollectionSettings.BBProfileCellSizeCellStarts.Select(p => p.CellSize), advancedDataCollectionSettings.ManualModeCellSize);
 			ManualModeProfileStartDisplay = new MeasurementValueTextField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_ProfileStart, Measurements.Depth, false) { IsEnabled = false };
-			ManualModeCellCount = new SelectionField<int>(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellCount,
-				Enumerable.Range(1, 128).Select(count => new SelectionFieldItem<int>(count, count.ToString(CultureInfo.CurrentCulture))))
-				{ SelectedNativeValue = advancedDataCollectionSettings.ManualModeCellCount > 0 ? advancedDataCollectionSettings.ManualModeCellCount : 1 };
-			BottomTrackRawMode = new SelectionField<int>(Lang.Common_AdvancedDataCollectionSettings_BottomTrackRawMode,
-				Enumerable.Range(0, 3).Select(mode => new SelectionFieldItem<int>(mode, AdvancedDataCollectionSettings.GetBottomTrackRawModeDisplayText(mode))))
-				{ SelectedNativeValue = advancedDataCollectionSettings.BottomTrackRawMode };
+			ManualModeCellCount = NewSelectionField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellCount, Enumerable.Range(1, 128),
+				count => count.ToString(CultureInfo.CurrentCulture),
+				advancedDataCollectionSettings.ManualModeCellCount > 0 ? advancedDataCollectionSettings.ManualModeCellCount : 1);
+			BottomTrackRawMode = NewSelectionField(Lang.Common_AdvancedDataCollectionSettings_BottomTrackRawMode, Enumerable.Range(0, 3),
+				mode => AdvancedDataCollectionSettings.GetBottomTrackRawModeDisplayText(mode),
+				advancedDataCollectionSettings.BottomTrackRawMode);
 
 			ManualModeEnabled.PropertyChanged += HandleManualModeProfileStartUpdates;
 			ManualModeProfileMethod.PropertyChanged += HandleManualModeProfileStartUpdates;
@@ -40,12 +42,22 @@
 		}
 
 		/// <summary>Sizes in metres, shown in display units; the settings' size is chosen when offered, else the first.</summary>
-		private static SelectionField<double> NewCellSizeField(System.Collections.Generic.IEnumerable<double> cellSizes, double selected)
+		private static SelectionField<double> NewCellSizeField(IEnumerable<double> cellSizes, double selected)
 		{
 			var sizes = cellSizes.ToArray();
-			return new SelectionField<double>(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellSize,
-				sizes.Select(size => new SelectionFieldItem<double>(size, Measurements.ProfileRange.ConvertToDisplayUnitAndFormat(size) + " " + Measurements.ProfileRange.DisplayUnit.Abbreviation)))
-				{ SelectedNativeValue = sizes.Where(size => System.Math.Abs(size - selected) < 0.0001).DefaultIfEmpty(sizes[0]).First() };
+			return NewSelectionField(Lang.Common_AdvancedDataCollectionSettings_ManualMode_ManualMode_CellSize, sizes,
+				size => Measurements.ProfileRange.ConvertToDisplayUnitAndFormat(size) + " " + Measurements.ProfileRange.DisplayUnit.Abbreviation,
+				sizes.Where(size => Math.Abs(size - selected) < 0.0001).DefaultIfEmpty(sizes[0]).First());
+		}
+
+		/// <summary>
+		/// Offers the values in the given order, each shown with its display text.
+		/// The caller decides which value is selected at the start.
+		/// </summary>
+		private static SelectionField<T> NewSelectionField<T>(string label, IEnumerable<T> values, Func<T, string> getDisplayText, T selected)
+		{
+			return new SelectionField<T>(label, values.Select(value => new SelectionFieldItem<T>(value, getDisplayText(value))))
+				{ SelectedNativeValue = selected };
 		}
 	}
 }
